Several decisions in the ofoxal base class leave no trace. A call to the default wgyjqs throws without saying which runtime type lacked support. A value of an unrecognised type quietly gets the fallback code, the ordinal tie-break hides which strings it compared and how it reached the right-hand side, and counting by stepping a clone is invisible. Someone chasing a wrong order or an unexpected type has to attach a debugger.

Make these four points observable through standard .NET tracing, silent unless switched on. Results, exceptions and cached counts must stay exactly as they are.

Four places in this class make a decision and then discard the facts behind it. The default wgyjqs throws ofoxcw.Create( ofoxby.qfjjsk ), and nothing passed to that call identifies the runtime type. The type-code overload of hbhrre ends in a bare return of ofoxdg.ryfcoj(8) for whatever is not matched earlier. The comparison overload reads two ylahjg strings, compares them and keeps only an order code. The counting loop steps a clone to its end and leaves just a number in jlcvoj.

The need is for facts at the moment they exist. In the comparison, leftBase, rightBase and compared are locals that vanish on return, and so does the knowledge of whether ybiruv succeeded. When it fails, the cursor is silently replaced by a fresh copy of right. A caller holding only the returned order cannot reconstruct any of this, so the reporting has to happen inside these members and not around them.

I use a TraceSource from System.Diagnostics, because it is in the standard library, has levels and is off until someone raises its switch. Plain Trace.WriteLine would write to every attached listener all the time, which is too noisy for code that runs while expressions are evaluated. Putting the type name into the exception is tempting, but it would alter what callers catch. The source takes its name from typeof(ofoxal).FullName, so it follows the class, and it is internal so that other code in the assembly can set its level or attach a listener.

The levels reflect how surprising each event is. Reaching the default wgyjqs is a Warning, because a throw follows immediately. An unmatched value is Information, since the fallback code may well be legitimate for some types. The finished count and the tie-break are Verbose. Each event has its own id from 1 to 4, so a listener can filter on one without parsing text.

Take a boxed int 42 passed to the type-code overload. It is not a string, a double or a bool, so today it falls through to ofoxdg.ryfcoj(8) with no sign that it did. With the source at Information, the same code comes back and event 4 names System.Int32. A null value also fails every one of those tests and reaches the same return, so the message has to print null instead of calling GetType on it; otherwise the diagnostics would introduce a failure of their own.

For the tie-break, suppose leftBase is "a" and rightBase is "b". CompareOrdinal gives a negative number, and the present lines turn that into an order and forget the strings. The new lines assign the order through the same chain, then report both strings, the comparison result, the order and whether the right side was reached by repositioning or by a fresh copy. The result of ybiruv goes into a local so that the call still happens exactly once, which matters because it probably moves the cursor. Equal strings still yield ofoxdg.ryfcoj(18), and the event shows a comparison of 0, so an unresolved tie can be recognised.

Cost deserves some care. The comparison and the type code are probably called many times during sorting and evaluation, so both check the switch before building an argument array. The count event runs once after a loop that has already walked everything, and the wgyjqs event precedes an exception, so neither needs a guard. The strings from ylahjg may reveal where a document lives, which is another reason to keep that event at Verbose. If the counting loop throws, no count event appears; I leave that behaviour alone.

Tests should attach a listener to the source and pin down the event id and level for each of the four cases, including null and both routes to the right-hand side. They should also run the same inputs with the switch off and on, and check that the order, type code, count and thrown exception are identical, with no events at all when it is off.

@@ -3,9 +3,17 @@
  * comparison and a runtime type code to ofoxan. yblckm caches in jlcvoj a count of how many times
  * mgvhpd succeeds on a reset clone.
  */
+using System.Diagnostics;
+
 namespace IronPdf.Extensions {
 internal abstract class ofoxal : ofoxan {
    public const int jlcvng = 4;
+   /// <summary>
+   /// Diagnostics of this class; silent until the level of its switch is raised.
+   /// Event ids: 1 count finished, 2 wgyjqs not supported, 3 ordinal tie-break, 4 unmatched value type.
+   /// </summary>
+   internal static readonly TraceSource Tracing = new TraceSource( typeof( ofoxal ).FullName );
+
    public abstract object xrevaf( ofoxdd input );
    public abstract ofoxcz xrevai();
    public abstract int xepxxg { get; }
@@ -26,13 +34,20 @@
             clone.xrevah();
             jlcvoj = ofoxdg.ryfcoj( 0 );
             while( clone.mgvhpd() ) jlcvoj += ofoxdg.ryfcoj( 1 );
+            Tracing.TraceEvent( TraceEventType.Verbose, 1,
+               "{0}: stepping a reset clone gave a count of {1}.", GetType().Name, jlcvoj );
          }
          return jlcvoj;
       }
    }
 
    public virtual void xrevaj( ofoxcp context ) { }
-   public virtual ofoxcz wgyjqs( ofoxcz current ) => throw ofoxcw.Create( ofoxby.qfjjsk );
+   public virtual ofoxcz wgyjqs( ofoxcz current ) {
+      // The exception does not carry the runtime type, so it is reported here.
+      Tracing.TraceEvent( TraceEventType.Warning, 2,
+         "{0} does not support wgyjqs.", GetType().FullName );
+      throw ofoxcw.Create( ofoxby.qfjjsk );
+   }
 
    public virtual  double unkitb => ofoxdg.ayct(35);
    public virtual       int yaimiy => ofoxdg.ryfcoj(35);
@@ -54,13 +69,20 @@
          cursor.ybirvk();
          string leftBase = cursor.ylahjg;
          // If the copy cannot be positioned on right, a fresh copy of right is used instead.
-         if( !cursor.ybiruv( right ) ) cursor = right.ybirur();
+         bool positioned = cursor.ybiruv( right );
+         if( !positioned ) cursor = right.ybirur();
          cursor.ybirvk();
          string rightBase = cursor.ylahjg;
          int compared = string.CompareOrdinal( leftBase, rightBase );
          if( compared < ofoxdg.ryfcoj(0) ) order = ofoxdg.ryfcoj(0);
          else if( compared > ofoxdg.ryfcoj(0) ) order = ofoxdg.ryfcoj(1);
          else order = ofoxdg.ryfcoj(18);
+         // The switch is checked first so that no arguments are built while tracing is off.
+         if( Tracing.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+            Tracing.TraceEvent( TraceEventType.Verbose, 3,
+               "Ordinal tie-break: left '{0}', right '{1}', comparison {2}, order {3}, right side reached by {4}.",
+               leftBase, rightBase, compared, order, positioned ? "repositioning" : "a fresh copy" );
+         }
       }
       return order;
    }
@@ -72,6 +94,12 @@
       string text = value as string; if( null != text ) return ofoxdg.ryfcoj(1);
       if( value is double ) return ofoxdg.ryfcoj(0);
       if( value is bool ) return ofoxdg.ryfcoj(7);
+      // null also ends up here, so it is named explicitly in the message.
+      if( Tracing.Switch.ShouldTrace( TraceEventType.Information ) ) {
+         Tracing.TraceEvent( TraceEventType.Information, 4,
+            "{0}: no specific type code for a value of type {1}, using the fallback.",
+            GetType().Name, value == null ? "null" : value.GetType().FullName );
+      }
       return ofoxdg.ryfcoj(8);
    }
    /// <summary>
